The sample module in the module template tests only survives one happy run: a bare weight goes in, the dialog is shown once and answers OK. If a report that already reads "72 kg" is opened again, the unit is added a second time. An empty weight comes out as a lone unit, and no test can cancel the dialog. Hosts probably reopen saved reports and let users back out, so the tests should cover reopening, cancelling and an empty weight. The unit should appear at most once, and a cancelled dialog should leave the report untouched.

The sample module stands for what a host loads, but its dialog knows one story only. ShowTemplateForm attaches a handler to Shown that appends " kg" to whatever the text box holds and sets DialogResult to OK. That suits a first run on a bare number. It does not suit the next thing a host probably does with a report, which is to store the parameters and hand them back later for another look.

Take the value the host test already ends with. Parameters holding "72" give "72 kg" after one showing, and the test pins that in the plain text and the parameters. Feed "<parameters><weight>72 kg</weight></parameters>" into a module and show it, and the present handler makes it "72 kg kg", because it never looks at what is there. Under the new handler the weight already ends with the unit, so it stays "72 kg" and the parameters come out exactly as they went in.

There is a second cause beneath the first. The handler is a lambda subscribed inside ShowTemplateForm, so each call on the same form adds one more subscriber. A form loaded with "72" and shown twice gets one suffix from the first call and two from the second, ending at "72 kg kg kg". A check for the existing unit would hide that, but the handlers would still pile up. I prefer to subscribe once, in the constructor, where the text box is added too.

An empty weight is the next gap. With no weight in the parameters the text box is empty, and the present handler turns it into " kg". GetPlainText puts "Peso: " in front, so the export reads "Peso:  kg", with two spaces and no number. A unit without a quantity says nothing. The new condition skips an empty text, and the same run gives just "Peso: ", which is what a new report with nothing filled in ought to export.

Cancelling cannot be expressed at all today, since the handler always answers OK. I want the test to decide what the person at the dialog does, so the module gets two public fields: TypedWeight, the text put over the weight, and Answer, the result the dialog closes with. Null in TypedWeight leaves the loaded text as it is, and Answer starts at OK. With those defaults the existing host test needs no extra setup and still expects "72 kg".

I considered passing a callback that receives the form and does whatever a test wants. It is more flexible, but each test would then have to reach the text box and remember to set DialogResult, and forgetting that would leave a modal dialog open and the run stuck. Two plain values cover the cases that matter here. Setting Answer to DialogResult.None would hang the dialog in the same way, so tests should only use a real answer.

Making the dialog cancellable is only half of it; the module must also behave when it happens. The handler writes straight into the text box, and the exports read that same box. Without more care, a cancelled dialog with "80" typed over "72" would return Cancel and still export "80 kg". So ShowTemplateForm remembers the text before showing, and puts it back for any result other than OK. The parameters and both text exports then all agree with what the host handed in.

The alternative is to have the handler skip its writes when the answer is Cancel. That would pass the same test, but it would be a fake: a real user types first and decides afterwards. Letting the typing happen and then undoing it exercises the path a real module needs. It also keeps the decision next to ShowDialog, where the result is known, and leaves the handler to do nothing except act as the user.

The activation check remains the first thing ShowTemplateForm does, ahead of reading the text box. The new tests go through it just as the host test does, so I neither avoid it nor alter it. The new cases do show the form four more times in all, twice on one instance. I expect the check to accept repeated calls, but since its behaviour lives in the library, that is something to confirm when the tests first run.

Reopening deserves both forms of repetition in one test. First a module is loaded with a saved "72 kg" and shown, and its parameters must equal the saved string exactly. Then the same instance is shown again with "80" typed, and the plain text must be "Peso: 80 kg". The second step relies on Shown being raised for each ShowDialog call on a form that has been closed but not disposed, which is how Windows Forms treats modal dialogs.

For cancelling I start from "72" without a unit rather than "72 kg". With the bare number the test catches two mistakes at once: keeping the typed "80", and keeping a suffix added during the dialog. The expected plain text is "Peso: 72" and the expected parameters are the very string that was loaded. The returned value must be Cancel as well, because a host has to be able to tell the two outcomes apart.

The unit comparison uses StringComparison.Ordinal. The default EndsWith on a string is culture-sensitive, and a fixed ASCII suffix has no reason to depend on the machine's language. I match the whole " kg" including its space, the same text that gets appended. A weight typed as "72kg" would therefore still receive the suffix; tidying free-form input is beyond what this sample needs, and I do not want it to grow into a parser.

All the new tests need a module with actions set and parameters loaded, which the host test does in three statements. I move that into a small private helper and let the host test use it too, still holding the result as IModuleTemplate so that it keeps exercising the interface. Its assertions stay as they are. The opening comment describes the form as always appending the unit, which stops being true, so it has to describe the new rule and mention the added cases.

@@ -2,9 +2,10 @@
  * WeightModule is a minimal module: a Form whose single text box carries the weight through
  * parameters XML, the dialog and the text exports. The host-like test sets the actions and
  * parameters, shows the form, then reads the plain text, RTF, parameters and media back. Showing
- * the form appends " kg" and closes it with OK, so every later read sees "72 kg". The other tests
- * check that missing parameters read as an empty string, that user settings round-trip, and how
- * tab order and the "used" state of a table follow its cells.
+ * the form puts " kg" behind a weight that lacks it and closes with OK, so every later read sees
+ * "72 kg". More tests reopen a saved report, cancel the dialog and leave the weight empty. The
+ * others check that missing parameters read as an empty string, that user settings round-trip, and
+ * how tab order and the "used" state of a table follow its cells.
  */
 using System;
 using System.Drawing;
@@ -19,11 +20,15 @@
     class WeightModule : Form, IModuleTemplate
     {
         /// <summary>
-        /// The one piece of state: the ParametersXML getter and setter, both text exports and the
-        /// Shown handler all read or write this text box.
+        /// The one piece of report data: the ParametersXML getter and setter, both text exports and
+        /// the dialog all read or write this text box.
         /// </summary>
         TextBox weight = new TextBox();
-        public WeightModule() { Controls.Add(weight); }
+        /// <summary>What the user types over the weight; null leaves it as loaded.</summary>
+        public string TypedWeight;
+        /// <summary>The answer the user closes the dialog with.</summary>
+        public DialogResult Answer = DialogResult.OK;
+        public WeightModule() { Controls.Add(weight); Shown += PlayUser; }
         public string TemplateName { get { return "Peso"; } }
         public Image TemplateIcon { get { return new Bitmap(16, 16); } }
         public TemplateActions TemplateActions { get; set; }
@@ -51,10 +56,22 @@
         public DialogResult ShowTemplateForm()
         {
             Helpers.CheckTemplateActivation(this);
-            // Setting DialogResult in Shown closes the modal dialog as soon as it appears, so
-            // ShowDialog returns OK with no user input, after the suffix is added.
-            Shown += (s, e) => { weight.Text += " kg"; DialogResult = DialogResult.OK; };
-            return ShowDialog();
+            string loaded = weight.Text;
+            DialogResult result = ShowDialog();
+            // Only OK keeps what happened to the weight while the dialog was open.
+            if (result != DialogResult.OK) { weight.Text = loaded; }
+            return result;
+        }
+        /// <summary>
+        /// Plays the user. Setting DialogResult in Shown closes the modal dialog as soon as it
+        /// appears, so ShowDialog returns Answer with no user input.
+        /// </summary>
+        void PlayUser(object sender, EventArgs e)
+        {
+            if (TypedWeight != null) { weight.Text = TypedWeight; }
+            // An empty weight gets no unit, and one that already has it gets no second.
+            if (weight.Text != "" && !weight.Text.EndsWith(" kg", StringComparison.Ordinal)) { weight.Text += " kg"; }
+            DialogResult = Answer;
         }
         public string GetRtfText(bool toClipboardToo) { return @"{\rtf1 Peso: " + weight.Text + "}"; }
         public string GetPlainText() { return "Peso: " + weight.Text; }
@@ -72,9 +89,7 @@
         [Fact]
         public void HostRunsAModule()
         {
-            IModuleTemplate module = new WeightModule();
-            module.TemplateActions = new TemplateActions(TemplateRtfTextAction.InsertText, TemplateParametersAction.GetAndSetParameters);
-            module.ParametersXML = "<parameters><weight>72</weight></parameters>";
+            IModuleTemplate module = LoadModule("<parameters><weight>72</weight></parameters>");
             // After this call the text box holds "72 kg", which the plain text, RTF and parameters
             // below all reflect.
             Assert.Equal(DialogResult.OK, module.ShowTemplateForm());
@@ -82,6 +97,34 @@
             Assert.Contains("72 kg", module.GetRtfText(false));
             Assert.Equal("<parameters><weight>72 kg</weight></parameters>", module.ParametersXML);
             Assert.Equal(ExportedMediaType.Image, module.GetMedia()[0].mediaType);
+            module.Dispose();
+        }
+
+        // The host hands a saved report back to the module and opens it again
+        [Fact]
+        public void ReopenedReportKeepsASingleUnit()
+        {
+            string saved = "<parameters><weight>72 kg</weight></parameters>";
+            WeightModule module = LoadModule(saved);
+            Assert.Equal(DialogResult.OK, module.ShowTemplateForm());
+            Assert.Equal(saved, module.ParametersXML);
+            // The same form shown a second time takes the new weight, again with one unit.
+            module.TypedWeight = "80";
+            Assert.Equal(DialogResult.OK, module.ShowTemplateForm());
+            Assert.Equal("Peso: 80 kg", module.GetPlainText());
+            module.Dispose();
+        }
+
+        [Fact]
+        public void CancelledDialogLeavesTheReportAlone()
+        {
+            WeightModule module = LoadModule("<parameters><weight>72</weight></parameters>");
+            module.TypedWeight = "80";
+            module.Answer = DialogResult.Cancel;
+            Assert.Equal(DialogResult.Cancel, module.ShowTemplateForm());
+            // Neither the typed weight nor the unit stays.
+            Assert.Equal("Peso: 72", module.GetPlainText());
+            Assert.Equal("<parameters><weight>72</weight></parameters>", module.ParametersXML);
             module.Dispose();
         }
 
@@ -94,6 +137,15 @@
             // Both a missing child and a null element give an empty string, not null.
             Assert.Equal("", TemplateHelpers.GetXMLParameter(doc.DocumentElement, "b"));
             Assert.Equal("", TemplateHelpers.GetXMLParameter(null, "a"));
+        }
+
+        [Fact]
+        public void EmptyWeightGetsNoUnit()
+        {
+            WeightModule module = LoadModule("<parameters></parameters>");
+            Assert.Equal(DialogResult.OK, module.ShowTemplateForm());
+            Assert.Equal("Peso: ", module.GetPlainText());
+            module.Dispose();
         }
 
         [Fact]
@@ -119,5 +171,14 @@
             combo.Text = "x";
             Assert.True(Helpers.IsTableUsed(table));
         }
+
+        /// <summary>Prepares a module as the host does before showing it: actions, then parameters.</summary>
+        static WeightModule LoadModule(string parameters)
+        {
+            var module = new WeightModule();
+            module.TemplateActions = new TemplateActions(TemplateRtfTextAction.InsertText, TemplateParametersAction.GetAndSetParameters);
+            module.ParametersXML = parameters;
+            return module;
+        }
     }
 }
